When applied style frames cannot be read directly and we fall back to declared styles, a style that contains other styles is reported as one frame. Anything declared inside it, such as a pointer-over variant of a button style, is missing, and nothing in the frames says so. Please report styles nested inside a style too, at any depth, each as its own frame right after the style that declares it. A nested frame's selector text should start with the enclosing selectors, separated by " -> ", so it can be understood alone. Frames for top-level styles should stay as they are.

In the fallback walk, the `case Style node` branch adds exactly one frame, the one from `BuildFallbackFrame(node)`, and then breaks. That builder reads `style.Setters` and `style.Selector`, and nothing looks at the style's `Children`. Avalonia lets a style declare further styles inside itself, usually for states such as `^:pointerover`, so those declarations never reach the result. The fallback is meant to be approximate, but an approximation that silently loses whole styles is misleading: someone asking why a button changes on hover sees only the resting setters.

Take a style with selector `Button.primary` and a `Background` setter, holding a child with selector `^:pointerover` and an `Opacity` setter, which in turn holds a child with selector `^.danger`. Today the result has one frame, with selector text `Button.primary` and the `Background` setter. With the change it has three, in this order: `Button.primary`, `Button.primary -> ^:pointerover`, and `Button.primary -> ^:pointerover -> ^.danger`, each with its own setters. A style with selector `TextBlock` and no children gives one frame with the text `TextBlock` both before and after.

The smallest fix would be to pass `node.Children` back into the same collecting method, but that falls short in two ways. The `depth` argument there limits how far nested `Styles` collections are followed, as the comment beside it explains, and a style inside a style is a different kind of nesting that should not use up that allowance. The recursion would also lose the enclosing selector, leaving frames whose text is just `^:pointerover`, which says nothing about the control they belong to. A separate recursive method that carries the enclosing selector text solves both, and the `Styles` limit stays where it is.

For the selector text I consider replacing `^` with the enclosing selector, so the second frame would read `Button.primary:pointerover`. It looks nicer, but it goes wrong when the enclosing selector is a list. With `Button.a, Button.b` outside and `^:pointerover` inside, plain substitution gives `Button.a, Button.b:pointerover`, which claims the first button matches without the pointer state. A caret inside a property value would be replaced as well. Joining the texts with ` -> ` keeps every selector as declared, and each `^` refers to the segment before it. The joined text is not a selector that can be parsed back, but this field is descriptive, and the fallback result is already flagged as approximate.

The missing-selector cases need a decision. If a style at the top has no selector, its frame keeps a null selector text as now, and its child shows only its own text because there is nothing to prefix. If a nested style has no selector, I write `?` for its segment, so it does not appear to share its parent's selector. Avalonia probably rejects such a child when it is attached, so this is mostly a matter of not producing a confusing string.

A child frame goes directly after its parent and before the parent's next sibling, so the top-level frames keep their relative order. Only children that are `Style` objects are followed; anything else in `Children` is passed over. Nested frames use the same builder, so they also report inactive with priority "Unknown", which is just as true for them because the selector's current match is still not known.

`InspectorService` calls `GetStyles` with a node reference on the UI thread, and that signature does not change. What the caller notices is extra frames in the fallback result and the longer selector text on them. A client that assumes one frame per top-level style would have to cope, though the result is a list and that assumption is probably rare. The class summary should mention the nested frames, since it describes what the fallback reports.

A test should force the fallback with an unresolved member and put the three-level style above on an element, followed by a plain sibling style. It should pin the frame order, the three exact selector texts, and that each frame has only its own setters. A second case should use a comma-separated outer selector and check that both parts survive unchanged before the arrow. A childless style should still give a single frame with its plain selector text.

@@ -15,7 +15,8 @@
 /// Reads the applied style frames through the compat registry when that member resolves.
 /// Otherwise it falls back to the style collections on the element's host chain. Those
 /// frames report their declared setters as approximations, and the result carries an
-/// explicit fallback signal.
+/// explicit fallback signal. Styles nested inside a style are reported there as frames of
+/// their own, after the style that declares them and before that style's next sibling.
 /// </summary>
 public sealed class StyleService
 {
@@ -81,7 +82,9 @@
             switch (style)
             {
                 case Style node:
-                    result.Add(BuildFallbackFrame(node));
+                    // Styles declared inside a Style are followed at any depth; they do not
+                    // count towards the limit on nested Styles collections below.
+                    CollectStyleFrames(node, outerSelector: null, result);
                     break;
                 // Only one level of nested Styles is walked; deeper Styles collections inside a
                 // nested one are skipped, and non-Style, non-Styles entries are ignored.
@@ -92,7 +95,38 @@
         }
     }
 
-    private static StyleFrameDto BuildFallbackFrame(Style style)
+    /// <summary>
+    /// Adds the frame of a style, then the frames of the styles nested inside it, in
+    /// declaration order.
+    /// </summary>
+    private static void CollectStyleFrames(Style style, string? outerSelector, List<StyleFrameDto> result)
+    {
+        var selectorText = ChainSelectorText(outerSelector, style.Selector?.ToString());
+        result.Add(BuildFallbackFrame(style, selectorText));
+
+        foreach (var child in style.Children.OfType<Style>())
+        {
+            CollectStyleFrames(child, selectorText, result);
+        }
+    }
+
+    /// <summary>
+    /// Prefixes a nested selector with the selectors that enclose it, so that "^" can be read
+    /// as the segment before it. The texts are joined rather than substituted because an
+    /// enclosing selector may be a comma-separated list.
+    /// </summary>
+    private static string? ChainSelectorText(string? outerSelector, string? ownSelector)
+    {
+        if (outerSelector == null)
+        {
+            return ownSelector;
+        }
+
+        // A nested style without a selector reports "?", so it is not mistaken for its parent.
+        return outerSelector + " -> " + (ownSelector ?? "?");
+    }
+
+    private static StyleFrameDto BuildFallbackFrame(Style style, string? selectorText)
     {
         var setters = new List<StyleSetterDto>();
         foreach (var setterBase in style.Setters)
@@ -108,6 +142,6 @@
 
         // Fallback frames cannot know whether the selector currently matches, so every frame
         // reports inactive with priority "Unknown".
-        return new StyleFrameDto("Style", style.Selector?.ToString(), IsActive: false, "Unknown", setters);
+        return new StyleFrameDto("Style", selectorText, IsActive: false, "Unknown", setters);
     }
 }
